A caller of Api or JsonApi has no say in how long it waits for the server. If the server accepts a request and then stalls, the callback arrives only when the shared HttpClient gives up by itself. The failure then carries status 400, the same as any transport error.

Let a caller of either method optionally give a limit in whole seconds for that one request. When the limit runs out, the callback should still arrive, with status 408 and a text stating the limit, so a screen can offer a retry. Calls that give no limit must behave exactly as now.

Send awaits client.SendAsync(request) with nothing but the request, so the only clock running is the one inside HttpClient. Nothing in these lines sets it when the client is declared or when a request goes out, so it is probably still the library default of 100 seconds. For a game waiting on a single answer that is a very long time, and neither Api nor JsonApi has a parameter through which a caller could ask for less.

The second half of the problem is what the caller gets when that wait finally ends. The catch block treats every exception alike: status 400 and the exception's message as Text. A stalled server, a refused connection and a failed name lookup all look the same apart from a library message, which is no sound thing to branch on. A screen that wants to say that the server is slow has nothing firm to test.

Lowering client.Timeout would be the shortest route, but it is the wrong one. The client is static and shared, so one value would apply to every request, including those that are rightly slow, and HttpClient refuses to have that property changed once it has sent something. The limit has to belong to the request, and SendAsync already has a form that takes a cancellation token. A CancellationTokenSource per request with CancelAfter fits that exactly and leaves the client and its other calls alone.

For the public side I add a trailing timeoutSeconds parameter, 0 by default, to both methods and pass it through to Send. The existing callers give Api four arguments and JsonApi three, in source, so they compile as they stand and get the default. Zero or less means that CancelAfter is never called; the token then never fires and the request runs under HttpClient's own limit as it does today. A limit above that one gains nothing, because whichever clock ends first wins, and the comment beside the parameter should say that only the HttpClient limit applies when none is given.

The failure needs a status of its own, and 408 is the natural one, since it already means a request timeout in HTTP. If the server ever sends a 408 itself, the caller's reaction would be much the same. I expose the number as TimedOutStatus so that callers need not spell it out. In JsonApi it goes through untouched, because the status is only replaced on a 500 that carries errCode.

The delicate point is telling our limit from the other ways a request can fail. HttpClient's own timeout also surfaces as a cancellation, so the exception type alone is not enough; that case must keep its 400. The flag on the token source alone is not enough either: a connection may be refused just before the limit, and if the continuation runs late, the flag can be set by the time the catch block looks at it. Requiring both, an OperationCanceledException and IsCancellationRequested, reports 408 only when the limit was what probably ended the request.

Take a server that accepts the connection and never answers, with a limit of 5. Today there is no way to pass the 5, so the callback comes after the client's own limit, with StatusCode 400 and whatever message the cancellation carries. With the new parameter it comes after about 5 seconds, with StatusCode 408 and Text "No answer within 5 s". Now take a refused connection with the same limit of 5: the exception is no cancellation, so the result is 400 with e.Message, just as it is without a limit.

The clock should start right before the request goes out, and it should cover the body as well as the headers. It does, since SendAsync without a completion option buffers the whole content before it completes. ReadAsStringAsync then reads from memory and gets no token, so an answer that has fully arrived is not thrown away because the continuation runs a little late.

The pairing of Engine.Expect and Engine.PostExpected must survive all this. I create the token source before Expect, but call CancelAfter inside the try, because it throws for a span beyond what its timer can hold. An absurdly large value then ends as an ordinary 400 with a message, instead of escaping an async void method after Expect has been counted. The source is disposed in a finally block, and PostExpected still follows it on every path.

A test should use a local listener that accepts and stays silent, and check that a limit of 1 gives 408, the text with the 1 in it and exactly one callback, for both Api and JsonApi. It should also check that a refused connection with a limit still gives 400, that a prompt answer under a limit comes back with its own status and body, and that 0 and a negative number set no limit. One thing remains for callers to bear in mind: a timed-out request may still have been carried out by the server, so blindly repeating one that changes something is not safe. I put that beside the constant.

@@ -3,12 +3,14 @@
  * or on the first send. Api puts form data in the query string for GET or in the body otherwise.
  * JsonApi posts JSON and, on a 500 carrying errCode, replaces the status with that code. Send
  * attaches the token, awaits the response and hands the Result to the callback through
- * Engine.PostExpected, after registering with Engine.Expect.
+ * Engine.PostExpected, after registering with Engine.Expect. Api and JsonApi take an optional
+ * limit in seconds for the one request; when it runs out, the Result carries TimedOutStatus.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using REST;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 // 로그인 토큰(UserData.UserSaveData.Uuid)은 Authorization 헤더로 보낸다.
 public class RESTClient
 {
+    // Status of a Result whose request ran past the caller's own limit (HTTP Request Timeout).
+    // The server may still have carried the request out, so do not blindly repeat a change.
+    public const int TimedOutStatus = 408;
+
     private static HttpClient client;
 
     public static bool IsInitialized
@@ -32,7 +38,9 @@
     }
 
     // GET 은 formData 를 주소 뒤에, 나머지는 본문에 form 으로 싣는다
-    public static void Api(string query, HTTPMethod method, Action<Result> callback, Dictionary<string, string> formData)
+    // timeoutSeconds 가 0 이하면 따로 제한하지 않는다 (HttpClient 자체 한도만 적용)
+    public static void Api(string query, HTTPMethod method, Action<Result> callback, Dictionary<string, string> formData,
+        int timeoutSeconds = 0)
     {
         // Strips the enum prefix, e.g. HTTPMethod_POST becomes "POST".
         string name = method.ToString().Replace("HTTPMethod_", string.Empty);
@@ -40,13 +48,14 @@
         // The leading '/' is trimmed, so "/user/login" is appended to Host as "user/login".
         string url = Settings.Instance.Host + query.TrimStart('/');
         if (name == "GET")
-            Send(new HttpRequestMessage(HttpMethod.Get, url + "?" + form.ReadAsStringAsync().Result), callback);
+            Send(new HttpRequestMessage(HttpMethod.Get, url + "?" + form.ReadAsStringAsync().Result), callback, timeoutSeconds);
         else
-            Send(new HttpRequestMessage(new HttpMethod(name), url) { Content = form }, callback);
+            Send(new HttpRequestMessage(new HttpMethod(name), url) { Content = form }, callback, timeoutSeconds);
     }
 
     // 거절이면 코드는 서버의 errCode (DefenceDeckUI 가 1026, 1029 로 가른다)
-    public static void JsonApi(string query, string jsonString, Action<Result> callback)
+    // timeoutSeconds 는 Api 와 같다
+    public static void JsonApi(string query, string jsonString, Action<Result> callback, int timeoutSeconds = 0)
     {
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Settings.Instance.Host + query.TrimStart('/'));
         request.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
@@ -57,10 +66,10 @@
             if (refusal != null && refusal.ContainsKey("errCode"))
                 result.StatusCode = (int)refusal["errCode"];
             callback(result);
-        });
+        }, timeoutSeconds);
     }
 
-    private static async void Send(HttpRequestMessage request, Action<Result> callback)
+    private static async void Send(HttpRequestMessage request, Action<Result> callback, int timeoutSeconds)
     {
         // Makes sending work even if Init was never called.
         Init(null);
@@ -68,19 +77,37 @@
         // The token is sent only once a save exists, as the raw Uuid with no scheme.
         if (UserData.UserSaveData != null)
             request.Headers.TryAddWithoutValidation("Authorization", UserData.UserSaveData.Uuid);
+        // Cancels this request only; the shared client and its other requests go on.
+        CancellationTokenSource limit = new CancellationTokenSource();
         Engine.Expect();
         try
         {
-            HttpResponseMessage response = await client.SendAsync(request);
+            // The limit covers the body too, because SendAsync buffers it before completing.
+            if (timeoutSeconds > 0)
+                limit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            HttpResponseMessage response = await client.SendAsync(request, limit.Token);
             result.StatusCode = (int)response.StatusCode;
             result.Text = await response.Content.ReadAsStringAsync();
         }
         catch (Exception e)
         {
-            // A transport failure is reported as 400 with the exception message as Text. Because
-            // it is caught, PostExpected is still reached after Expect.
-            result.StatusCode = 400;
-            result.Text = e.Message;
+            // Because every failure is caught, PostExpected is still reached after Expect.
+            // HttpClient's own timeout is a cancellation as well, but leaves limit unset.
+            if (e is OperationCanceledException && limit.IsCancellationRequested)
+            {
+                result.StatusCode = TimedOutStatus;
+                result.Text = "No answer within " + timeoutSeconds + " s";
+            }
+            else
+            {
+                // A transport failure is reported as 400 with the exception message as Text.
+                result.StatusCode = 400;
+                result.Text = e.Message;
+            }
+        }
+        finally
+        {
+            limit.Dispose();
         }
         Engine.PostExpected(() =>
         {
